A variable can be written out as XML, but there is no way to turn that XML back into a variable; every reader has to pick apart the attributes and text itself. Writing also fails outright for any value that contains the sequence "]]>", which a free-text String variable can easily hold. I want variables to round-trip: any value, including one with "]]>", should serialise without error, and the same XML should read back into a variable with the same name, data type and value. Values without "]]>" must serialise exactly as they do now.

Today toXML builds a one-element document, sets the name and dataType attributes, and puts the whole value into a single CDATA section before returning OuterXml. For a value like "0" that gives <variable name="total" dataType="Number"><![CDATA[0]]></variable>. The class can only write. Nothing on it reads that element back, and elsewhere in the program a reader builds a clsVariable by hand from a node's dataType attribute and InnerText.

The writing side also has a hole that the existing comment admits. A CDATA section ends at the first "]]>", so a value containing that sequence cannot sit in one section, and the comment records that toXML throws for such a value. The value is otherwise free text, and clsEngine stores arbitrary strings as "String" variables, so this is not hypothetical input. A reader is only useful if every value can be written in the first place, so both halves belong to one feature: round-tripping a variable through XML.

For the writing side I keep CDATA rather than switching to ordinary escaped text. Switching would change the stored form of every value, and saved iterations or anything that compares the XML text may depend on it. Instead I split the value wherever "]]>" occurs. Each section ends just after the "]]", and the next one begins with the ">". No section then contains the terminator, and the concatenated text is the original value. A value without "]]>" still produces exactly one section with exactly the old content, so its output does not change.

The split is a short loop. I find "]]>" with an ordinal IndexOf, emit the prefix through the two brackets as one CDATA section, keep the remainder starting at ">", and search again. The loop ends by emitting whatever is left. For "a]]>b" the first match is at 1, so the sections are "a]]" and ">b", and the output is <variable name="x" dataType="String"><![CDATA[a]]]]><![CDATA[>b]]></variable>. Today that value throws. For "]]>]]>" the sections are "]]", ">]]" and ">". None contains the terminator, and together they spell the input. An empty value gives the loop nothing to do and yields one empty section, <![CDATA[]]>, which is what a single CreateCDataSection("") gave before.

For reading I add a static fromXML. One form takes the XML string that toXML produces, loads it into an XmlDocument and hands the document element to the second form. The second form takes an XmlElement directly, because callers that already hold a variable node inside a larger document have no need to reparse a string. The element form checks that it has an element named variable and throws an ArgumentException otherwise. It then builds the clsVariable from GetAttribute("name"), GetAttribute("dataType") and InnerText.

InnerText is what makes the split invisible to readers. It concatenates the text of all child CDATA sections, so "a]]" followed by ">b" reads back as "a]]>b". The same holds for the reader that already uses InnerText on variable nodes, so that code probably benefits without any change of its own. Missing attributes come back from GetAttribute as empty strings, and empty string is also the default for the fields, so a bare <variable/> reads as a variable with all three fields empty rather than failing.

I considered parsing loosely and accepting any root element, but the element name is the only sign that the text is a variable at all. A clear ArgumentException is better than a silently wrong object built from, say, a whole iteration node. To keep the writer and the reader agreeing on that name, I move the literal into a private constant, ELEMENT_NAME, and use it both in the LoadXml call and in the check. The string passed to LoadXml stays "<variable/>", so the output is byte-for-byte the same.

Public names remain as they are: name, dataType, varValue, the constructor and toXML all keep their signatures. The new members are static and additive, so every existing construction and property access compiles and behaves as before. The comments need small repairs. The class summary should say the variable can be written to and read from XML. The example comment in toXML should note that a value holding "]]>" spans several CDATA sections. The old warning that such a value makes the call throw becomes false, so I replace it with an explanation of the split.

One edge case I leave alone on purpose. If someone hands fromXML a pretty-printed element with whitespace around the CDATA, XmlDocument drops insignificant whitespace by default when loading, so InnerText is probably still just the value. But an element built with PreserveWhitespace set could carry extra text nodes into the value. toXML never produces such whitespace, so the exact round trip it promises is unaffected. I do not add trimming, since trimming would corrupt values that really begin or end with spaces.

Culture and data type need no handling here. The value is kept as text and dataType is only a label, so "3.5" with "Number" reads back as the same string and the same label. Interpreting it remains the evaluator's job, as it is today.

A test should pin down that fromXML(toXML()) reproduces name, dataType and varValue for "0", for the empty string, for "a]]>b" and for "]]>]]>". It should check that "0" still serialises to the exact string <variable name="total" dataType="Number"><![CDATA[0]]></variable>, and that "a]]>b" now serialises to the two-section form above instead of throwing. It should also check that fromXML on a document whose root is not variable throws ArgumentException, and that an element without attributes yields empty name and dataType.

@@ -5,7 +5,8 @@
 namespace welraLia.taldaRo
 {
     /// <summary>
-    /// variable object with name and data value
+    /// variable object with name and data value, which can be written to XML with toXML and
+    /// read back with fromXML
     /// </summary>
     public class clsVariable
     {
@@ -19,6 +20,11 @@
         private string _dataType = "";
 
         private string _varValue = "";
+
+        /// <summary>
+        /// name of the XML element written by toXML and expected by fromXML
+        /// </summary>
+        private const string ELEMENT_NAME = "variable";
         
         /// <summary>
         /// starting varible constructor
@@ -73,17 +79,18 @@
         }
        
         /// <summary>
-        /// Output the variable and content to XML
+        /// Output the variable and content to XML; fromXML reads the result back
         /// </summary>
         /// <returns></returns>
         public string toXML()
         {
             // Gives one element, e.g. <variable name="total"
-            // dataType="Number"><![CDATA[0]]></variable>.
+            // dataType="Number"><![CDATA[0]]></variable>. A value holding "]]>" is spread
+            // over several CDATA sections, e.g. <![CDATA[a]]]]><![CDATA[>b]]> for "a]]>b".
             XmlDocument dom = new XmlDocument();
 
             //--- do not include newlines or tabs like " < variable"
-            dom.LoadXml("<variable/>");
+            dom.LoadXml("<" + ELEMENT_NAME + "/>");
 
             XmlElement root = dom.DocumentElement;
 
@@ -93,14 +100,58 @@
             root.SetAttribute("dataType", _dataType);
 
             //--- add value as CDATA (escape characters)
-            XmlCDataSection oCData = dom.CreateCDataSection(_varValue);
+            // The value goes into CDATA so markup characters need no escaping. A CDATA section
+            // cannot hold "]]>", so the value is split after each "]]" and the ">" starts the
+            // next section; InnerText joins the sections back into the original value.
+            string rest = _varValue;
 
-            // The value goes into CDATA so markup characters need no escaping, but a value
-            // containing "]]>" makes CreateCDataSection throw.
+            int pos = rest.IndexOf("]]>", StringComparison.Ordinal);
+
+            while (pos >= 0)
+            {
+                root.AppendChild(dom.CreateCDataSection(rest.Substring(0, pos + 2)));
+
+                rest = rest.Substring(pos + 2);
+
+                pos = rest.IndexOf("]]>", StringComparison.Ordinal);
+            }
+
+            XmlCDataSection oCData = dom.CreateCDataSection(rest);
+
             root.AppendChild(oCData);
 
             //--- return outerXML 
             return dom.OuterXml;
         }
+
+        /// <summary>
+        /// Read a variable back from the XML written by toXML
+        /// </summary>
+        /// <param name="xml">a single variable element</param>
+        /// <returns>the variable with its name, data type and value</returns>
+        public static clsVariable fromXML(string xml)
+        {
+            XmlDocument dom = new XmlDocument();
+
+            dom.LoadXml(xml);
+
+            return fromXML(dom.DocumentElement);
+        }
+
+        /// <summary>
+        /// Read a variable from a variable element, e.g. one taken from a larger document
+        /// </summary>
+        /// <param name="elem">the variable element</param>
+        /// <returns>the variable with its name, data type and value</returns>
+        public static clsVariable fromXML(XmlElement elem)
+        {
+            if (elem == null || elem.Name != ELEMENT_NAME)
+            {
+                throw new ArgumentException("expected a <" + ELEMENT_NAME + "> element", "elem");
+            }
+
+            //--- InnerText joins all CDATA sections, so a value split by toXML comes back whole
+            return new clsVariable(elem.GetAttribute("name"), elem.GetAttribute("dataType"), elem.InnerText);
+        }
     }
 }
